The date-editing tests check that an impossible date such as 31/02/2026 is refused, but nothing checks how the form handles the rules that depend on the calendar. A 29 February should be refused in a common year and accepted in a leap year. A 31st should also be refused in a thirty-day month. A mistake in either direction would either move a day's records to a date that does not exist or block a real one. The tests should pin down both sides: refused dates leave the records alone, and the leap day actually moves them.

The tests drive the real edit form through the main window. EditDate selects a day in lisbDays, opens FormEditDate via butEditDate, runs the given action on the form and then an optional check on the main window. Validation shows up through Error(form), which reads the message attached to txtbYear. The only calendar-aware case today is 31/02/2026, which must give "أدخل التاريخ بشكل صحيح". Every other refusal is an empty field, a date already taken, or a simple range check on a single field: day 32, month 13, year 26 or 1800, or a non-numeric day.

That one case cannot tell a real calendar check apart from a shortcut. For example, a rule that February has at most 29 or 30 days would also reject 31/02. Two cases would expose such a rule. One is 29/02/2026, which is not a real day because 2026 is not a leap year. The other is 29/02/2028, which is a real day. A thirty-day month such as April is another place where a shortcut could slip. 31/04/2026 must be refused in the same way.

I put the refusals into EmptyOrOutOfRangeFieldsAreRefused right after the 31/02 check, because that test already ends with the form in a refused state. It already asserts that the only row left is DateID 1210. Changing the day to 29, with month 02 and year 2026 still typed, and saving must give "أدخل التاريخ بشكل صحيح" again. Typing 31, 04, 2026 and saving must give the same text. The form must still be visible afterwards, and the final query must still return just "1210".

The accepting side needs its own test, because it has to see records move. I seed 1210 and 1211, open 1210, and type 29/02/2026 first. That is refused and the form stays open. Then I change only txtbYear to 2028 and save, and the form must close. This pins down that the refusal depends on the year, not on the day and month alone. It also shows that an earlier refusal does not leave the form stuck.

For the stored result I avoid asserting the new DateID. The existing test shows DateIDs such as 1105 and 1210, so a February ID would probably begin with a zero that an integer column might drop. Whether it comes back as "0229" or "229" still has to be checked, and this test is not the place to fix that. Instead I query TheDay, TheMonth and TheYear for the row that is not 1211. Judging by "1105|05|11|2026" in the first test, these hold zero-padded text, so I expect "29|02|2028". I also parse TheDate for that row and compare it with new System.DateTime(2028, 2, 29). Counting rows where DateID = 1211 must give "1". This confirms that the neighbouring day was not touched by the move.

Three date fields now get typed together in several places, so I add a small instance helper, TypeDate, next to the existing Error helper. It types the day, month and year into txtbDay, txtbMonth and txtbYear in that order. It is an instance method rather than static, so it works whether Type on the base class is static or not. I use it only in the new lines and leave the existing tests as they are written, so no current check changes.

Take the input 29, 02, 2026 then save. Today no test covers it, and an implementation that checked only "day at most 29 in February" would accept it and move the 1210 row to a non-existent date. Under the new tests it must show "أدخل التاريخ بشكل صحيح", keep the form open and leave 1210 in place. With the year changed to 2028 and saved, the form closes. The moved row reads "29|02|2028", its TheDate parses to 29 February 2028, and 1211 is still there exactly once.

Nothing in the production code or in the Ui base class changes. The existing assertions, messages and queries all stay as they are. The new cases only add demands on behaviour that the 31/02 check already implies the form should have.

@@ -22,6 +22,13 @@
             return Error(form, "txtbYear");
         }
 
+        private void TypeDate(FormEditDate form, string day, string month, string year)
+        {
+            Type(form, "txtbDay", day);
+            Type(form, "txtbMonth", month);
+            Type(form, "txtbYear", year);
+        }
+
         [Fact]
         public void TheDaysRecordsMoveToTheNewDate()
         {
@@ -40,6 +47,26 @@
             Assert.Equal(new[] { "1105|05|11|2026", "1105|05|11|2026", "1211|11|12|2026" },
                 Query("SELECT DateID, TheDay, TheMonth, TheYear FROM Data ORDER BY DateID"));
             Assert.Equal(new System.DateTime(2026, 11, 5), System.DateTime.Parse(Query("SELECT TheDate FROM Data WHERE DateID = 1105")[0]));
+        }
+
+        [Fact]
+        public void TheLeapDayIsAcceptedOnlyInALeapYear()
+        {
+            AddRecord(1210, "الشرق", "محطة", "خط 1", "محطة أ");
+            AddRecord(1211, "الشرق", "محطة", "خط 1", "محطة أ");
+            EditDate(1210, form =>
+            {
+                TypeDate(form, "29", "02", "2026");
+                Click(form, "butSave");
+                Assert.Equal("أدخل التاريخ بشكل صحيح", Error(form));
+                Assert.True(form.Visible);
+                Type(form, "txtbYear", "2028");
+                Click(form, "butSave");
+                Assert.False(form.Visible);
+            });
+            Assert.Equal(new[] { "29|02|2028" }, Query("SELECT TheDay, TheMonth, TheYear FROM Data WHERE DateID <> 1211"));
+            Assert.Equal(new System.DateTime(2028, 2, 29), System.DateTime.Parse(Query("SELECT TheDate FROM Data WHERE DateID <> 1211")[0]));
+            Assert.Equal(new[] { "1" }, Query("SELECT COUNT(*) FROM Data WHERE DateID = 1211"));
         }
 
         [Fact]
@@ -87,6 +114,13 @@
                 Type(form, "txtbYear", "2026");
                 Click(form, "butSave");
                 Assert.Equal("أدخل التاريخ بشكل صحيح", Error(form));
+                Type(form, "txtbDay", "29");
+                Click(form, "butSave");
+                Assert.Equal("أدخل التاريخ بشكل صحيح", Error(form));
+                TypeDate(form, "31", "04", "2026");
+                Click(form, "butSave");
+                Assert.Equal("أدخل التاريخ بشكل صحيح", Error(form));
+                Assert.True(form.Visible);
             });
             Assert.Equal(new[] { "1210" }, Query("SELECT DateID FROM Data"));
         }
